When the product API reply carries a track listing, the Tracks element with its Disc and Track children, that listing is thrown away today. Only the artist, label, date, counts, description and images reach the caller, so callers cannot get the title or position of any track. Each item should also expose its listing disc by disc, with each disc's number and each track's number and title, and an empty listing when the reply has none. When the reply leaves out the disc or track count but does give a listing, the counts should be taken from the listing.

DownloadTrackResults walks every element whose local name is Item and copies a fixed set of fields into an AmazonItem. It takes five strings from ItemAttributes through Text, the album description from EditorialReviews, and three images through Image. Any other child of Item is never looked at. A reply that asks for the Tracks response group, which is probably what the detail query string does, carries a Tracks element under Item. It holds one Disc per disc, each with a Number attribute, and under each Disc one Track per track with a Number attribute and the title as text. All of that is dropped, so the only trace of the listing a caller sees is whatever NumberOfTracks and NumberOfDiscs say in ItemAttributes.

This matters to the one caller I know of. It reads results[0], parses NumberOfTracks and NumberOfDiscs with int.TryParse, and copies NumberOfTracks into the track's TotalTracks only when the string is not empty. When ItemAttributes lacks the counts, both stay empty, the parse gives 0, and TotalTracks is never set, even though the same reply may list every track. A sparse ItemAttributes next to a full track listing is exactly the case where this class should help, and today it does not.

So the item needs a listing of its own. I give AmazonItem a Discs field, a list of AmazonDisc. Each AmazonDisc has an int Number and a list of AmazonTrack, and each AmazonTrack has an int Number and a string Title. I considered a flat list of tracks that each carry their disc number. The reply nests tracks under discs, though, and a caller that wants "tracks of disc 2" or "how many discs" reads the nested shape directly. A flat list would make every caller rebuild the grouping. I make the numbers ints rather than strings, unlike the other fields. The image width and height already set that pattern: Image parses them with int.TryParse and leaves 0 when they are missing, and I follow the same rule for a missing or non-numeric Number.

Discs is initialised to an empty list in AmazonItem, and DownloadTrackResults always assigns it from a helper that returns an empty list when the reply has no Tracks element. That keeps the promise of the file header, that a sparse reply does not throw while it is read, and it mirrors how the three images are always set, never null. A caller can loop over Discs without a null check. The header comment and the AmazonItem summary both need to say this. The header also has to name the new helper next to Child, Text and Image.

The parsing helper takes the element that Child(item, "Tracks") returns, which may be null. It walks the Disc children by local name and, inside each, the Track children by local name. This is the same any-namespace matching that Child uses, so a reply in the product API namespace matches as before. The Number attribute is found by local name as well, through Attributes().FirstOrDefault, rather than through Attribute(XName). An XName lookup would need the exact namespace, while attributes in these replies are unqualified. Matching by local name costs nothing and stays consistent with the rest of the file.

The title is track.Value, the whole text content, taken as given without trimming. That is what Text does for every other string field, and I see no reason for the listing to behave differently. Discs and tracks keep the order of the reply, not an order sorted by Number. The reply already lists them in order, and sorting would hide a gap or a duplicate in the numbering that a caller might want to see. A Disc with no Track children still becomes an AmazonDisc with an empty Tracks list, because the reply did say that disc exists.

The element names Tracks, Disc, Track and Number are not among the AmazonConstants the file already uses. I cannot add to that class from here, so I declare them as private constants at the top of AmazonResult. They follow the ATTR_ naming of the existing constants, so the reading code looks like the rest of DownloadTrackResults. Because they are private, nothing outside depends on them, and they can later move into AmazonConstants without touching any caller.

For the counts, ItemAttributes stays the authority. The listing fills NumberOfDiscs only when it is still the empty string after Text, and fills NumberOfTracks only when that is empty. A count the reply states explicitly is never overwritten, even if it disagrees with the listing. A caller that gets counts today keeps getting the same strings. NumberOfDiscs is filled from the number of Disc elements, and NumberOfTracks from the total of tracks over all discs. As far as I can tell, that total is what ItemAttributes means by the number of tracks of an album.

I also guard each fill by its own count. The disc count is filled only when Discs.Count is above 0, and the track count only when the summed total is above 0. A Tracks element with an empty Disc should not turn an absent NumberOfTracks into "0", because that would make the caller's non-empty check set TotalTracks to 0. I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The same namespace serves the NumberStyles.Integer parse of the Number attribute, so the digits do not depend on the machine's culture in either direction.

Take a reply whose ItemAttributes has no NumberOfDiscs and no NumberOfTracks. Its Tracks element holds Disc Number="1" with three Track elements and Disc Number="2" with two. Under the present lines the item has NumberOfDiscs "" and NumberOfTracks "", and the listing is lost. The caller parses both to 0 and skips setting TotalTracks. Under the new lines Discs has two entries numbered 1 and 2, with three and two tracks carrying their titles and numbers. NumberOfDiscs is "2", NumberOfTracks is "5", and the caller now sets TotalTracks to "5".

Take a second reply whose ItemAttributes has NumberOfTracks "12" and NumberOfDiscs "1", and whose listing holds one disc of five tracks. The present lines give "12" and "1". The new lines give the same "12" and "1", because neither string is empty, and Discs holds one disc of five tracks. A reply with no Tracks element at all gives exactly today's strings and an empty Discs. This is the visible difference for callers: counts appear only where they were empty and the listing can supply them, plus the new Discs field.

Nothing else changes. The signing, the URL, the loading without a catch, the review selection and the images stay as they are, and results still accumulates across calls. The DownloadTrackResults summary only gains a mention that the listing comes along.

A test should build an XDocument by hand and push it through the same reading. Loading goes over the network, so the parsing is the part to pin down, perhaps by driving it on a parsed element. It should check that Disc and Track are matched in a namespace, that a missing or non-numeric Number gives 0, and that reply order is kept. It should also check that a missing Tracks gives an empty, non-null Discs, that an explicit count wins over the listing, that an empty count is filled, and that an empty disc does not produce a track count of "0".

@@ -1,13 +1,15 @@
 /*
  * Looks an ASIN up through the Amazon product API and turns each Item of the XML reply into an
- * AmazonItem with artist, label, release date, disc and track counts, the album description and
- * three images. DownloadTrackResults builds the request URL with SignQuery, loads it, and reads it
- * through Child, Text and Image. These helpers match elements by local name in any namespace and
- * give null, empty or a blank image where the reply lacks a part, so a sparse reply does not throw
- * while it is read. Items pile up in results across calls.
+ * AmazonItem with artist, label, release date, disc and track counts, the album description,
+ * three images and the track listing disc by disc. DownloadTrackResults builds the request URL
+ * with SignQuery, loads it, and reads it through Child, Text, Image and Discs. These helpers match
+ * elements by local name in any namespace and give null, empty, a blank image or an empty listing
+ * where the reply lacks a part, so a sparse reply does not throw while it is read. Items pile up
+ * in results across calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +18,32 @@
 namespace AmazonPlugin
 {
     /// <summary>
-    /// One Items/Item of an Amazon reply. A string that the reply lacks stays empty.
+    /// One Track of a Disc in the track listing of a reply.
+    /// </summary>
+    public class AmazonTrack
+    {
+        /// <summary>
+        /// The Number attribute of the Track, or 0 when it is missing or not numeric.
+        /// </summary>
+        public int Number;
+        public string Title = string.Empty;
+    }
+
+    /// <summary>
+    /// One Disc of the track listing, its tracks in the order of the reply.
+    /// </summary>
+    public class AmazonDisc
+    {
+        /// <summary>
+        /// The Number attribute of the Disc, or 0 when it is missing or not numeric.
+        /// </summary>
+        public int Number;
+        public List<AmazonTrack> Tracks = new List<AmazonTrack>();
+    }
+
+    /// <summary>
+    /// One Items/Item of a reply. A string that the reply lacks stays empty, except the disc and
+    /// track counts, which are taken from the track listing when the reply gives one.
     /// </summary>
     public class AmazonItem
     {
@@ -33,10 +60,21 @@
         public AmazonImage SmallImage;
         public AmazonImage MediumImage;
         public AmazonImage LargeImage;
+        /// <summary>
+        /// The Tracks listing of the reply, disc by disc in reply order; empty, never null, when
+        /// the reply has none.
+        /// </summary>
+        public List<AmazonDisc> Discs = new List<AmazonDisc>();
     }
 
     public class AmazonResult
     {
+        // Element and attribute names of the track listing that the Tracks response group adds.
+        const string ATTR_TRACKS = "Tracks";
+        const string ATTR_DISC = "Disc";
+        const string ATTR_TRACK = "Track";
+        const string ATTR_NUMBER = "Number";
+
         /// <summary>
         /// Never cleared, so a second DownloadTrackResults call appends its items after those of
         /// the first call.
@@ -44,7 +82,8 @@
         public List<AmazonItem> results = new List<AmazonItem>();
 
         /// <summary>
-        /// Looks the ASIN up on the US store and adds each item of the reply to results.
+        /// Looks the ASIN up on the US store and adds each item of the reply, with its track
+        /// listing when the reply has one, to results.
         /// </summary>
         public void DownloadTrackResults(string asin, int page, bool detail)
         {
@@ -81,6 +120,18 @@
                 ai.SmallImage = Image(Child(item, AmazonConstants.ATTR_SMALL_IMAGE));
                 ai.MediumImage = Image(Child(item, AmazonConstants.ATTR_MEDIUM_IMAGE));
                 ai.LargeImage = Image(Child(item, AmazonConstants.ATTR_LARGE_IMAGE));
+                ai.Discs = Discs(Child(item, ATTR_TRACKS));
+                // The counts of ItemAttributes win; the listing fills only a count the reply left
+                // out, and only when it has something to count.
+                int trackCount = ai.Discs.Sum(d => d.Tracks.Count);
+                if (ai.NumberOfDiscs == string.Empty && ai.Discs.Count > 0)
+                {
+                    ai.NumberOfDiscs = ai.Discs.Count.ToString(CultureInfo.InvariantCulture);
+                }
+                if (ai.NumberOfTracks == string.Empty && trackCount > 0)
+                {
+                    ai.NumberOfTracks = trackCount.ToString(CultureInfo.InvariantCulture);
+                }
                 results.Add(ai);
             }
         }
@@ -140,5 +191,41 @@
             }
             return ai;
         }
+
+        static List<AmazonDisc> Discs(XElement tracks)
+        {
+            List<AmazonDisc> discs = new List<AmazonDisc>();
+            if (tracks == null)
+            {
+                return discs;
+            }
+            // Discs and tracks keep the order of the reply; a Disc without tracks is still listed.
+            foreach (XElement disc in tracks.Elements().Where(e => e.Name.LocalName == ATTR_DISC))
+            {
+                AmazonDisc ad = new AmazonDisc();
+                ad.Number = Number(disc);
+                foreach (XElement track in disc.Elements().Where(e => e.Name.LocalName == ATTR_TRACK))
+                {
+                    AmazonTrack at = new AmazonTrack();
+                    at.Number = Number(track);
+                    at.Title = track.Value;
+                    ad.Tracks.Add(at);
+                }
+                discs.Add(ad);
+            }
+            return discs;
+        }
+
+        static int Number(XElement element)
+        {
+            XAttribute number = element.Attributes().FirstOrDefault(a => a.Name.LocalName == ATTR_NUMBER);
+            int value;
+            // A missing or non-numeric Number gives 0, as Image does for a width or height.
+            if (number == null || !int.TryParse(number.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
